Closing the guild quest panel while it is still fading in, or reopening it while it fades out, does nothing useful. Show and Hide return null while another fade runs, so callers that pass the result to StartCoroutine fail. The panel then ends up in the wrong state, for example staying open after Close. A new Show or Hide should always take over from the running fade.

Show and Hide share one isAnimating flag. While either fade is running, both of them return null instead of an enumerator. Callers hand that result straight to StartCoroutine. One wraps Hide in a close binding and another wraps Show when the command panel opens it. Passing null to StartCoroutine probably fails outright, and the running fade still completes. Say Close is pressed 0.1 seconds into a show: the close request is dropped, the show fade runs on to alpha 1, and the panel stays open. The reverse happens too. Reopening during the 0.3 second hide is ignored, and the hide deactivates the panel anyway.

One fix would be to make callers check for null. That only turns an error into a silently ignored request, and the panel still ends in the wrong state. The real need is for the most recent request to win. I can't use StopCoroutine reliably, because the enumerator is started by whichever MonoBehaviour calls Show, not always this one. Instead I give each fade a version number taken from a counter that every Show or Hide increments. After each yield, a fade compares its version with the counter and quietly exits if a later request has taken over. Show and Hide therefore never return null, and the isAnimating flag goes away.

A superseded fade must not cause a jump. So I replace the per-coroutine t/dur time with one shared fadeProgress between 0 and 1. Showing drives it up by Time.deltaTime/dur and hiding drives it down, and alpha is always fadeCurve.Evaluate(fadeProgress). For an uninterrupted fade, the values match the old ones exactly. The old show evaluated t/dur and the old hide evaluated 1-t/dur, and both are the same rising and falling progress. In the example above, with the new code, Close at progress about 0.33 starts a hide that runs from 0.33 down to 0 in roughly 0.1 seconds. The show coroutine exits at its next resume without touching alpha again, and the panel deactivates as asked.

Edge cases. When the panel's GameObject is inactive, Show resets progress to 0 and sets alpha to 0, just as before, so a fresh open still starts transparent. When the panel is active and caught mid-hide, Show continues from the current progress. A Show on a panel that is already fully shown skips the loop, no longer flashes back to 0, and still selects hero 0 after one frame. A Hide that arrives during the first frame of a show finds progress at 0 and deactivates immediately. Because that show exits before SelectedHero = 0 runs, no HeroChanged is raised for a panel that is closing. Both clamps keep the last frame evaluating the curve at exactly 1 or 0.

A test should check that calling Show and then Hide before the fade ends returns non-null enumerators. Running both should leave the panel inactive at alpha 0. The reverse order should leave it active at alpha 1 with hero 0 selected.

@@ -21,7 +21,8 @@
 	public UISprite[] circles;
 	public AnimationCurve fadeCurve;
 
-	private bool isAnimating = false;
+	private int fadeVersion = 0;
+	private float fadeProgress = 0;
 	private int selectedHero;
 	private WorldController world;
 	private QuestEventController quest;
@@ -110,61 +111,58 @@
 
 	public IEnumerator Show()
 	{
-		// While a fade runs this returns null instead of an enumerator, so callers must handle a
-		// null result.
-		if(!isAnimating)
-			return StartShowing();
-		else
-			return null;
+		// A new fade takes over from any fade still running, so this never returns null.
+		return StartShowing(++fadeVersion);
 	}
 
 	public IEnumerator Hide()
 	{
-		if(!isAnimating)
-			return StartHiding();
-		else
-			return null;
+		return StartHiding(++fadeVersion);
 	}
 
-	IEnumerator StartShowing()
+	IEnumerator StartShowing(int version)
 	{
+		// A hidden panel fades in from fully transparent; a panel caught mid-hide fades back
+		// in from where it is.
+		if(!panel.gameObject.activeSelf)
+		{
+			fadeProgress = 0;
+			panel.alpha = 0;
+		}
 		panel.gameObject.SetActive(true);
-		isAnimating = true;
-		panel.alpha = 0;
 
 		// On every show, the first hero is selected one frame after the panel is activated.
 		yield return null;
+		if(version != fadeVersion) yield break;
 
 		SelectedHero = 0;
 
-		float t = 0, dur = 0.3f;
-		while(t < dur)
+		float dur = 0.3f;
+		while(fadeProgress < 1)
 		{
-			t += Time.deltaTime;
+			fadeProgress += Time.deltaTime/dur;
 			// The clamp makes the last frame evaluate the curve at exactly 1.
-			if(t > dur) t = dur;
-			panel.alpha = fadeCurve.Evaluate(t/dur);
+			if(fadeProgress > 1) fadeProgress = 1;
+			panel.alpha = fadeCurve.Evaluate(fadeProgress);
 			yield return null;
+			// Stop quietly once a later Show or Hide has taken over.
+			if(version != fadeVersion) yield break;
 		}
-
-		isAnimating = false;
 	}
 	
-	IEnumerator StartHiding()
+	IEnumerator StartHiding(int version)
 	{
-		isAnimating = true;
-		
-		float t = 0, dur = 0.3f;
-		while(t < dur)
+		float dur = 0.3f;
+		while(fadeProgress > 0)
 		{
-			t += Time.deltaTime;
-			if(t > dur) t = dur;
-			// The curve is read in reverse, from 1 down to 0, so hiding mirrors the show fade.
-			panel.alpha = fadeCurve.Evaluate(1-t/dur);	
+			fadeProgress -= Time.deltaTime/dur;
+			if(fadeProgress < 0) fadeProgress = 0;
+			// The curve is read in reverse, from the current point down to 0, so hiding mirrors the show fade.
+			panel.alpha = fadeCurve.Evaluate(fadeProgress);
 			yield return null;
+			if(version != fadeVersion) yield break;
 		}
 		
-		isAnimating = false;
 		panel.gameObject.SetActive(false);
 	}
 }
